When a boost store entry gets bad data, the errors say almost nothing about which entry failed. Data of the wrong kind surfaces as a bare null reference. An unknown boost type name throws a parse error that names neither the entry nor the level. Interface failures are written as ordinary log lines with only the exception message. A level missing from the data makes the buy button throw out of the click handler. Each failure should name the boost type, the level and the data's type name, and show up as an error. A failed price lookup should not throw from the buy button.

`SetValues` casts the incoming object with `as` and then reads `_data.TypeName` right away. If a caller passes anything other than a `Store_Data.JSONTabBoost.JSONItem`, or passes null, the cast gives null. What escapes is then a `NullReferenceException`, with nothing about what arrived or for which level. If the object is the right kind but `TypeName` names no `PowerupType` member, `System.Enum.Parse` throws its own argument error. The existing comment already notes that this sits outside the `try` in `UpdateInterface`. That message names the bad value but not the capsule or the level, and the store menu builds many of these in one pass.

In `SetValues` I keep the throwing behaviour, because a capsule without a boost type cannot work. I only make the exception useful. A wrong or missing data object becomes a `System.ArgumentException` on `capsuleData` that names the expected type, the level and the actual type (or "null"). The parse is wrapped, and any failure from it is rethrown as an `ArgumentException` that quotes `TypeName` and the level and keeps the original as the inner exception. I catch `System.Exception` around the parse because `Enum.Parse` can also throw an overflow error for numeric strings, and a null name gives `ArgumentNullException`. All of them mean the same thing here. I keep using `Enum.Parse` rather than checking with `Enum.IsDefined`, since `IsDefined` rejects numeric strings that `Parse` accepts today, and that would change which data loads.

One caller-visible difference follows: wrong-kind data now raises `ArgumentException` instead of `NullReferenceException`. A null `TypeName` now raises a plain `ArgumentException` instead of its `ArgumentNullException` subclass. Anything catching `ArgumentException` still catches both. The store menu casts the created capsule and reads `BoostType`, so it is probably fine either way.

In `UpdateInterface`, every failure ends in one `catch` that calls `Debug.Log(GetType().ToString()+" error :"+e.Message)`. Suppose a boost's `Levels` has entries 0 to 2 and the capsule is for level 3. The state objects are toggled, then `_data.Levels[_level]` throws. The log shows the class name plus an index-out-of-range message: no boost type, no level, no stack trace, at info level where it is easy to miss. The same single line appears when `BoostUnlockLevel[(int)_boostType]` is out of range. In the new catch I log with `Debug.LogError`, prefix a description of the capsule, and append `e.ToString()` so the exception type and stack are kept. Steps after the failure are still skipped, and I reword the comment to say the log now carries the boost type and level.

That description is used in two places, so I put it in one small private method next to the fields. It returns the class name, `_boostType`, `_level` and the data's `TypeName`, or "none" when `_data` is null. I include the raw type name because `_boostType` keeps its default value if parsing never succeeded, and the name shows what the data actually said.

I also put a check at the top of `UpdateInterface` for `_data` being null. Today such a call gets partway: it reads player data, switches the state objects and sets the unlock label. Then it hits `_data.Levels` and logs an object-reference message. The check logs a clear error saying the capsule has no boost data yet and returns before touching anything. Whether the base `StoreCapsule.SetValues` calls `UpdateInterface` before `_data` is set still has to be checked. If it does, the old code already logged in that case, so the number of log lines stays the same and only their wording and level change. `SetValues` then calls `UpdateInterface` again with the data in place.

In `OnBuyClicked`, the price is read with `_data.Levels[_level].Price` after `base.OnBuyClicked()` and outside any guard. With the same missing level 3, a click in the coins-locked state raises `OnClick` and then throws out of the click handler. No coins are spent and the level is not raised, but the exception is the only sign. I keep the order, so listeners still hear the click first. The lookup goes into a `try` that logs an error with the capsule description and returns. Coins and item level stay untouched, as they do today, but nothing propagates into the UI event code. I leave the purchase sequence after the lookup exactly as it is.

I thought about checking `_level` against the size of `Levels` up front. I cannot be sure whether `Levels` is an array or a list. Wrapping the existing access keeps the code correct for either, and it also covers a null `Levels`.

A test should pin down a few things. Building the capsule with a non-`JSONItem` object throws `ArgumentException` whose message contains the level and the received type. An unknown `TypeName` throws `ArgumentException` with that name in the message and a non-null inner exception. A capsule whose level is beyond `Levels` logs an error containing "level 3" from `UpdateInterface`. Clicking buy on such a capsule in the coins-locked state does not throw and leaves the player's coins unchanged. The existing store tests that count twelve boost capsules for valid data should be unaffected.

@@ -52,19 +52,36 @@
 	int								_level;
 	Store_Data.JSONTabBoost.JSONItem	_data;
 	
+	// Names this capsule in error messages: boost type, level and the raw type name from the data.
+	string DescribeCapsule(){
+		return GetType().ToString()+" (boost "+_boostType+", level "+_level+", type name "+(_data == null ? "none" : _data.TypeName)+")";
+	}
+	
 	public override void SetValues(object capsuleData, int level, StoreMenu menu)
 	{
 		base.SetValues(capsuleData, level, menu);
 
 		_data = capsuleData as Store_Data.JSONTabBoost.JSONItem;
 		_level = level;
-		// Enum.Parse throws when TypeName names no PowerupType member; this call sits outside
-		// UpdateInterface's try.
-		_boostType = (PowerupType)System.Enum.Parse(typeof(PowerupType),_data.TypeName);
+		if(_data == null){
+			throw new System.ArgumentException(GetType().ToString()+" expects a Store_Data.JSONTabBoost.JSONItem for level "+level+" but got "+(capsuleData == null ? "null" : capsuleData.GetType().ToString()), "capsuleData");
+		}
+		// A TypeName that names no PowerupType member is reported with the capsule's level and
+		// the bad name; the parse error is kept as the inner exception.
+		try{
+			_boostType = (PowerupType)System.Enum.Parse(typeof(PowerupType),_data.TypeName);
+		}catch(System.Exception e){
+			throw new System.ArgumentException(GetType().ToString()+" cannot read boost type \""+(_data.TypeName ?? "null")+"\" for level "+level+": "+e.Message, "capsuleData", e);
+		}
 		UpdateInterface();
 	}	
 
 	public override void UpdateInterface(){
+		// Without boost data nothing can be shown; report it instead of failing partway through.
+		if(_data == null){
+			Debug.LogError(GetType().ToString()+" cannot update its interface: no boost data has been set for level "+_level);
+			return;
+		}
 		try{
 		
 			// States are checked in order. For example, with _level 3 and the player level
@@ -143,9 +160,10 @@
 			SpriteIcon.MakePixelPerfect();
 						
 		}catch(System.Exception e){
-			// Any exception, such as a missing level in _data.Levels, is logged, and the steps
-			// after it are skipped.
-			Debug.Log(GetType().ToString()+" error :"+e.Message);
+			// Any exception, such as a missing level in _data.Levels or a boost type beyond
+			// BoostUnlockLevel, is logged as an error with the capsule's boost type, level and
+			// the full exception, and the steps after it are skipped.
+			Debug.LogError(DescribeCapsule()+" failed to update its interface: "+e.ToString());
 		}
 	}
 
@@ -157,7 +175,15 @@
 		// Raises OnClick before the coin check, so listeners hear the click even when coins fall
 		// short.
 		base.OnBuyClicked();
-		int price = _data.Levels[_level].Price;
+		// Without a price for this level nothing is charged or raised; the failure is logged
+		// rather than thrown out of the click handler.
+		int price;
+		try{
+			price = _data.Levels[_level].Price;
+		}catch(System.Exception e){
+			Debug.LogError(DescribeCapsule()+" cannot read the price to buy: "+e.ToString());
+			return;
+		}
 		if(GameData.Instance.CurrentPlayerData.Coins >= price){
 			// Raises the item level before spending coins, then raises OnBuy and reports the
 			// purchase with the remaining coin balance.
